A revolute joint state can say which joint it belongs to, but not what angle it stands at or how far it is from another state of that joint. Anyone comparing or blending two states must know the concrete kind and handle wrap-around alone, so 350 and 10 degrees look 340 degrees apart. From the common revolute state we want the angle, the shortest signed turn to another state, a point part-way along it, and an orientation check that ignores whole turns. States that know no angle must say so plainly. The debugger text should show the angle too.

The base for revolute states ties a state to its RevoluteJointDefinition and exposes that definition as Joint. What it does not offer is the one quantity that makes a revolute joint different from a prismatic one, its angle. The debugger text shows the same gap: it prints only SceneObject.UserName, so two states of one hinge read identically in a watch window even when they stand half a turn apart.

The existing comparison members do not fill that gap. IsSimilar and the typed Equals defer to the base class once the argument type is settled, and they answer yes or no. Neither can say how far apart two states are or in which direction to turn. Whoever needs that has to find out the concrete kind, fetch a number from it and subtract, and plain subtraction is wrong for angles because they repeat every full turn.

The cause is that the base has no agreed way to ask a state for its angle. I know that AngleRevoluteJointState and DefaultRevoluteJointState both derive from this class, and probably only the first carries an explicit angle. An abstract member would therefore be a poor fit: it would stop both from compiling until each was changed, and would force an answer from a state that may not have one. I use a virtual TryGetTurnAngle that returns false by default. Existing subclasses keep compiling, and a state that knows its angle opts in with an override.

That choice has a consequence worth stating openly. Until a subclass overrides TryGetTurnAngle, every new question about that state is answered with false. The override in the angle-carrying subclass is follow-up work outside this class, and I still have to check which unit that subclass stores. The contract here is radians, matching what the standard Math functions expect, so a subclass that holds degrees must convert in its override. The contract also asks for a finite value, since a NaN would travel straight through the arithmetic.

For the distance I settle on a signed turn above minus PI and up to PI. Math.IEEERemainder with a divisor of two PI does nearly all of it, including for angles many turns away, with no loops. Its one awkward spot is the half turn, where rounding to the nearest even quotient means the sign depends on how many full turns were in the input. WrapTurn maps the minus PI case to PI, so an exact half turn always goes the positive way. An angle a hair off the half turn still falls on whichever side is shorter, as it should.

Take a state at 350 degrees, about 6.1087 radians, and a target at 10 degrees, about 0.1745. Today the class has nothing to say about the pair, and a caller who subtracts gets about minus 5.9341, nearly a full turn backwards. With the new members, and assuming both states report those angles, TryGetShortestTurn gives about 0.3491, which is 20 degrees forwards. Asking for half of that turn through TryGetAngleTowards gives about 6.2832, the zero position reached by carrying on upwards.

The second example is the half turn. From 0 to PI the remainder is PI and the answer is PI. From PI to 0 the difference is minus PI, the remainder is minus PI, and WrapTurn turns it into PI as well. Both directions give the same positive value, so the turn is not antisymmetric at that single point. I accept that, because a fixed choice is easier to rely on than one that depends on the history of the angle.

A turn only makes sense between two states of one joint. I compare the SceneObject references rather than calling Equals on the definitions, because two distinct hinges could be configured alike and should not be treated as one. A state with no definition at all also gets false, as does a null target. The price is that a state copied together with its definition may refer to a different object and so count as another joint. For a question about one particular joint I think that is the right reading.

IsSameOrientation builds on the turn and compares its absolute value with a tolerance the caller supplies. I leave IsSimilar and Equals alone: they have their own meaning for existing code, and making them ignore whole turns would change results that callers get today. The tolerance is explicit because I have no basis for choosing one here. A negative or NaN tolerance simply yields false.

TryGetAngleTowards returns an angle that is not wrapped back into one turn. Wrapping it would bring back the jump at the zero position that the shortest turn avoids, and a sequence of intermediate angles should run smoothly. The fraction is not clamped either, so a value outside 0 to 1 extrapolates in a straight line. Joint limits are not considered: a hinge with stops may need to go the long way round, and that decision probably belongs with the definition. The summary says so, to keep the result from being taken as a guaranteed reachable path.

The debugger text gains the angle through a small private property that returns null when the state does not know it, which separates unknown from a real zero. The opening comment needs care as well. It says the class adds no fields, and the full-turn constant would make that literally false, so it now speaks of instance data and explains how a subclass reports its angle. None of the new members holds state, and none is marked as a data member, so the serialized form is not affected.

Tests need a small subclass that reports a chosen angle. They should pin 350 to 10 degrees as about 0.3491 and the reverse as its negative, a half turn as PI from both ends, and a difference of several whole turns as zero within rounding. They should also pin false for null, for a different joint, for a missing joint, and for a state that keeps the default TryGetTurnAngle, on either side of the pair.

@@ -1,9 +1,10 @@
 /*
  * Base for revolute-joint states. It ties SceneObjectState to RevoluteJointDefinition and
  * implements IJointState, so JointStateList can keep revolute states next to prismatic ones. It
- * adds no fields: each comparison and Equalise confirms the argument is a RevoluteJointState
- * before deferring to SceneObjectState. Subclasses such as DefaultRevoluteJointState provide
- * ToKeyFrame and SetTo.
+ * adds no instance data: Equals, IsSimilar and Equalise confirm the argument is a
+ * RevoluteJointState before deferring to SceneObjectState. Subclasses such as
+ * DefaultRevoluteJointState provide ToKeyFrame and SetTo. A subclass that knows its angle reports
+ * it through TryGetTurnAngle; the turn methods build on that and fail for a state without one.
  */
 namespace GalriVo.Geometry.Configurations.States
 {
@@ -19,9 +20,12 @@
 
     [System.Runtime.Serialization.DataContract]
     [System.Runtime.Serialization.KnownType("GetKnownType")]
-    [DebuggerDisplay("RevoluteJointState SceneObject={SceneObject.UserName}")]
+    [DebuggerDisplay("RevoluteJointState SceneObject={SceneObject.UserName} Angle={DebuggerAngle}")]
     public abstract class RevoluteJointState : SceneObjectState<RevoluteJointDefinition>, IEquatable<RevoluteJointState>, IJointState
     {
+        // All angles and turns in this class are in radians.
+        private const double FullTurn = 2.0 * Math.PI;
+
         protected RevoluteJointState() : base()
         {
         }
@@ -62,6 +66,17 @@
         /// </summary>
         public JointDefinition Joint => SceneObject;
 
+        private double? DebuggerAngle => TryGetTurnAngle(out var angle) ? angle : (double?)null;
+
+        /// <summary>
+        /// Gives the finite joint angle in radians, or returns false when this state knows none.
+        /// </summary>
+        public virtual bool TryGetTurnAngle(out double outAngle)
+        {
+            outAngle = 0.0;
+            return false;
+        }
+
         public override bool IsSimilar(object inOther)
         {
             var other = inOther as RevoluteJointState;
@@ -74,6 +89,14 @@
             return base.IsSimilar(other);
         }
 
+        /// <summary>
+        /// True when both states hold the same joint within inTolerance radians, ignoring whole turns.
+        /// </summary>
+        public bool IsSameOrientation(RevoluteJointState inOther, double inTolerance)
+        {
+            return TryGetShortestTurn(inOther, out var turn) && Math.Abs(turn) <= inTolerance;
+        }
+
         public bool Equals(RevoluteJointState other)
         {
             if (other is null)
@@ -82,6 +105,24 @@
             }
 
             return base.Equals(other);
+        }
+
+        /// <summary>
+        /// Gives the signed turn in radians, above -PI and up to PI, from this state to inTarget.
+        /// Returns false for null, for a different or missing joint and when an angle is unknown.
+        /// </summary>
+        public bool TryGetShortestTurn(RevoluteJointState inTarget, out double outTurn)
+        {
+            outTurn = 0.0;
+
+            if (inTarget is null || SceneObject is null || !ReferenceEquals(SceneObject, inTarget.SceneObject)
+                || !TryGetTurnAngle(out var startAngle) || !inTarget.TryGetTurnAngle(out var targetAngle))
+            {
+                return false;
+            }
+
+            outTurn = WrapTurn(targetAngle - startAngle);
+            return true;
         }
 
         public override bool Equalise(object inOther)
@@ -97,6 +138,31 @@
             return base.Equalise(inOther);
         }
 
+        /// <summary>
+        /// Gives the angle in radians after inFraction of the shortest turn to inTarget. The result is
+        /// not wrapped into one turn, and joint limits are not considered.
+        /// </summary>
+        public bool TryGetAngleTowards(RevoluteJointState inTarget, double inFraction, out double outAngle)
+        {
+            outAngle = 0.0;
+
+            if (!TryGetShortestTurn(inTarget, out var turn) || !TryGetTurnAngle(out var startAngle))
+            {
+                return false;
+            }
+
+            outAngle = startAngle + inFraction * turn;
+            return true;
+        }
+
+        private static double WrapTurn(double inTurn)
+        {
+            var turn = Math.IEEERemainder(inTurn, FullTurn);
+
+            // An exact half turn can come back with either sign; always give the positive one.
+            return turn <= -Math.PI ? Math.PI : turn;
+        }
+
         [Preserve]
         private static IEnumerable<Type> GetKnownType()
         {
